The call list screen builds its "Call Status as of HH:mm" label and writes the "Time" stamp to preferences in four separate places. Each copy repeats the prefix text, the time format and the preference edit-put-commit steps, and reads the clock twice. To decide whether the list is stale, the screen also recovers the stamp by stripping the prefix back off its own label text. The stamp should be taken once per update, shown and stored together, and compared from the stored value rather than from UI text. Labels, stored values and refresh decisions should stay as they are today.

Today the same three-step idiom appears in the no-stamp branch of OnResume, the notification branch, the stale-list branch and the refresh button's click handler. Each copy sets txt_callstatusmsg.Text to "Call Status as of " plus DateTime.Now formatted as "HH:mm", opens a preferences editor, puts "Time" with a second DateTime.Now formatted the same way, and commits. The literal prefix, the "Time" key and the "HH:mm" format are each spelled out in every copy. Changing the wording or the format means touching all of them and hoping none is missed.

The staleness check is the more awkward part. The code sets the label from the stored stamp or the current time. It then reads the label back with txt_callstatusmsg.Text.Replace("Call Status as of ", "") to get the HH:mm text it just wrote, and passes that to Convert.ToDateTime. The label is acting as a variable here. This only works because the label text and the Replace argument happen to match character for character. The value is already in hand a few lines earlier, either from _preferences.GetString("Time", "") or from the stamp just written.

I plan to give the prefix, the key and the format one name each as constants, and to add two small private methods. One shows a given stamp on the label. The other takes the current time once, shows it, stores it under the same key and returns it. Every place that stamps the time then calls that second method. OnResume keeps the stamp in the existing UpdatedDttm field as it goes. The stale check parses UpdatedDttm directly, so the label is no longer read back. I considered keeping the Replace round-trip and only factoring out the writes. That would leave the most fragile coupling in place, and removing it costs nothing, because every branch already knows which stamp it used.

I keep Convert.ToDateTime and the Trim call as they are. Switching to an exact parse with a fixed culture would be tidier, but it could change which stored strings are accepted, and the task is about the idiom, not the parsing rules. The stored value stays a plain "HH:mm" string under the "Time" key, so anything saved by the current build still reads back the same way.

Reading the clock once per stamp is a small behavioural improvement that follows from the clearer idiom. With the current code, a stamp taken at 10:05:59.999 can put "10:05" on the label and store "10:06" if the second DateTime.Now call crosses the minute. After the change both come from one value, so the label and the stored stamp always agree. Otherwise the label text is identical: the same prefix followed by the same HH:mm value.

Here is one example. Suppose "Time" holds "09:50", it is 10:05, and the screen was not opened from a notification. Today the label becomes "Call Status as of 09:50". Replace yields "09:50", Convert.ToDateTime gives today at 09:50, and Difference is 15 minutes. That is over 10, so the label and "Time" become "10:05" and cmdDoRefreshClicked runs. After the change, storedStamp is "09:50", UpdatedDttm is set to it and the label shows the same text. The same 15-minute difference triggers the same restamp to "10:05" and the same refresh command.

Now the case with no stamp. Today the first branch shows and stores the current time, say "10:05", and runs a refresh. The stale check then reads "10:05" back from the label, finds a difference under a minute, and runs cmdRetriveStackCallsFromDB. After the change, UpdatedDttm receives "10:05" straight from the stamping method. The difference is the same, so the same database load follows the refresh, and the existing comment describing that stays true. The notification branch keeps its order: the refresh command runs first, then the stamp is taken and recorded in UpdatedDttm.

The ordering elsewhere matters as well. In the no-stamp branch and the stale branch the stamp is written before cmdDoRefreshClicked executes, and I preserve that. The started and finished handlers may run synchronously and could show an error dialog, so it seems safest not to move the preference write relative to the command. The refresh button's handler still only restamps and runs no command, so its comment stays accurate. The comment above the stale check says the stamp is read back from the label. I reword it to say the stamp is the stored value or the one just written, keeping the 09:50 example.

Nothing else changes. Handler attachment and removal, the refresh flag and the grid binding are unaffected. The activity's public shape stays the same, so the screen name that the test fixtures navigate to still resolves to the same class. The new constants and helpers are private to the activity.

A test should cover the following. With "Time" set more than ten minutes in the past, resuming shows the current stamp and issues a refresh. With a recent stamp, it shows that stamp unchanged and loads from the database. With no stamp, it stores one, refreshes and then loads from the database. Pressing the refresh button updates the label and "Time" to the same HH:mm value without running any command.

@@ -47,6 +47,15 @@
         TimeSpan Difference;
         GridView lv_calldtls;
         Button btn_refresh;
+        /// <summary>
+        /// The label text shown before the refresh stamp.
+        /// </summary>
+        const string StatusPrefix = "Call Status as of ";
+        /// <summary>
+        /// The preference key and format of the stored refresh stamp.
+        /// </summary>
+        const string TimeKey = "Time";
+        const string StampFormat = "HH:mm";
         protected override void OnViewModelSet()
         {
         }
@@ -119,16 +128,15 @@
                 NotificationViewModel.evtDBRefreshed += NotificationViewModel_evtDBRefreshed;
 
                 // With no stored stamp, the current time is stored and a full refresh runs.
-                if (!string.IsNullOrEmpty(_preferences.GetString("Time", "")))
-                {
-                    txt_callstatusmsg.Text = "Call Status as of " + _preferences.GetString("Time", "");
+                string storedStamp = _preferences.GetString(TimeKey, "");
+                if (!string.IsNullOrEmpty(storedStamp))
+                {
+                    UpdatedDttm = storedStamp;
+                    ShowStatusTime(storedStamp);
                 }
                 else
                 {
-                    txt_callstatusmsg.Text = "Call Status as of " + DateTime.Now.ToString("HH:mm");
-                    var editor = _preferences.Edit();
-                    editor.PutString("Time", DateTime.Now.ToString("HH:mm"));
-                    editor.Commit();
+                    UpdatedDttm = StampRefreshTime();
                     ViewModel.cmdDoRefreshClicked.Execute();
                 }
 
@@ -137,29 +145,22 @@
                 if (AppGlobal.IsFromNotification)
                 {
                     ViewModel.cmdDoRefreshClicked.Execute();
-                    txt_callstatusmsg.Text = "Call Status as of " + DateTime.Now.ToString("HH:mm");
-                    var editor = _preferences.Edit();
-                    editor.PutString("Time", DateTime.Now.ToString("HH:mm"));
-                    editor.Commit();
+                    UpdatedDttm = StampRefreshTime();
                 }
                 else
                 {
-                    // The stamp is read back from the label, which here always holds the prefix
-                    // plus an HH:mm value; Convert.ToDateTime reads "09:50" as today at 09:50.
+                    // The stamp is the stored HH:mm value, or the one just written above;
+                    // Convert.ToDateTime reads "09:50" as today at 09:50.
                     // Example: stamp 09:50, now 10:05, difference 15 minutes, so a refresh runs.
                     // When the first block has just stamped the current time, the difference is
                     // under a minute, so the database load also runs after that refresh.
-                    UpdatedDttm = txt_callstatusmsg.Text.Replace("Call Status as of ", "");
-                     Difference = DateTime.Now.Subtract(Convert.ToDateTime(UpdatedDttm.Trim()));
+                    Difference = DateTime.Now.Subtract(Convert.ToDateTime(UpdatedDttm.Trim()));
                     // A list older than 10 minutes, or from an earlier day (a negative
                     // difference), is fetched again; otherwise the cached calls are loaded from
                     // the local database.
                     if (Difference.TotalMinutes > 10 || Difference.TotalMinutes < 0)
                     {
-                        txt_callstatusmsg.Text = "Call Status as of " + DateTime.Now.ToString("HH:mm");
-                        var editor = _preferences.Edit();
-                        editor.PutString("Time", DateTime.Now.ToString("HH:mm"));
-                        editor.Commit();
+                        UpdatedDttm = StampRefreshTime();
                         ViewModel.cmdDoRefreshClicked.Execute();
                     }
                     else
@@ -172,6 +173,25 @@
             {
                 ViewModel.CallNotificationErrorAlert(ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows the given HH:mm stamp on the status label.
+        /// </summary>
+        void ShowStatusTime(string stamp)
+        {
+            txt_callstatusmsg.Text = StatusPrefix + stamp;
+        }
+        /// <summary>
+        /// Takes the current time once, shows it and stores it under "Time"; returns the stamp.
+        /// </summary>
+        string StampRefreshTime()
+        {
+            string stamp = DateTime.Now.ToString(StampFormat);
+            ShowStatusTime(stamp);
+            var editor = _preferences.Edit();
+            editor.PutString(TimeKey, stamp);
+            editor.Commit();
+            return stamp;
         }
         protected override void OnCreate(Bundle bundle)
         {
@@ -189,10 +209,7 @@
                 btn_refresh.Click += delegate {
                     try
                     {
-                        txt_callstatusmsg.Text = "Call Status as of " + DateTime.Now.ToString("HH:mm");
-                        var editor = _preferences.Edit();
-                        editor.PutString("Time", DateTime.Now.ToString("HH:mm"));
-                        editor.Commit();
+                        StampRefreshTime();
                     }
                     catch(Exception ex)
                     {
